Once the login call has succeeded, its flag stays set for good. When the device later drops the session, every GET and POST comes back as an empty string, and calling login again does nothing. The logout call only clears the flag, so the cookies of the dead session are still sent afterwards. When a session that was opened by logging in is refused with 401 Unauthorized, the request should be answered by logging in again and sending the same request once more. Logging out should really drop the old session's cookies.

The class keeps one static cookie container, `cookieJar`, and every request in it carries that jar. `_Login` requests the login page once, with credentials. It copies the response cookies into the jar and sets `blogin`. As long as `blogin` is true, later `_Login` calls return without doing anything. `metodo_get`, `metodo_post` and `metodo_post3` each build a request on the jar, call `GetResponse` inside a try, and turn any exception into an empty string. `_LogOUT` does nothing but set `blogin` back to false.

Together these give a session that cannot recover. Suppose the device expires or forgets the session cookie. `GetResponse` then throws a `WebException` for the 401, the catch swallows it, and the caller gets "". Because `blogin` is still true, a caller that tries `_Login` to fix things gets a no-op. The only way out is to know that `_LogOUT` must be called first. Even then the old cookies stay in the jar and are sent alongside whatever the new login adds, because `_LogOUT` leaves the jar alone, as its own comment says.

Take a GET on some status page after the session has expired. Today the device answers 401, `metodo_get` returns "", and so does every later call for the rest of the process. After the change the 401 is recognised. Because `blogin` is true, the jar is replaced with an empty one, `_Login` runs again against the login page, and if that sets `blogin` the GET is built afresh and sent once more. Its body is returned. Now take a GET for a page that does not exist. The device answers 404, which is not a session problem, so there is no login and no repeat. The result is "" as before.

I only renew when `blogin` is true. A caller that never logged in, or that logged out on purpose, must not get a login request fired on its behalf just because some page answered 401. In that case the old result, an empty string, stays. The same check stops loops. `RenewSession` clears `blogin` before it calls `_Login`. Each helper retries at most once, and it ignores the `sessionExpired` that the second attempt reports. A device that keeps refusing the renewed session therefore costs one extra login and one extra request per call, never more.

To detect expiry I look at the `WebException`'s `Response`, cast with `as HttpWebResponse`. I treat only `HttpStatusCode.Unauthorized` as an expired session. A 403 could just as well mean a permission the account lacks, and a timeout has no response at all. Neither should start a login. The helper closes the error response it inspects. The previous catch never touched it, and nothing else will read it.

The retry forces a small reshaping of the helpers. An `HttpWebRequest` cannot be sent twice, and a POST's request stream cannot be written again. A second attempt therefore needs a fresh request, and it must pick up the replaced `cookieJar`, not the old container captured by the first request. The obvious alternative is to wrap each existing method body in a loop. That would triplicate the retry logic and make the three methods drift apart further than they already have. Instead I factor out a `CreateGet`, a `CreateFormPost` that sets method, jar and content type, a `WriteForm` that sets `ContentLength` and writes the bytes, and a `ReadBody`. `ReadBody` holds the existing try around `GetResponse` and the reader, and it reports through an out parameter whether the failure was a 401. Each public method then reads as one attempt plus at most one renewed attempt.

I keep the exception behaviour the methods have today. `WebRequest.Create` stays outside any try, so a malformed URL still throws to the caller. In `metodo_post` the request is still created before `data` is split, so if both the URL and the data are bad the URL error still comes first. Opening and writing the request stream also stays outside the try, inside `WriteForm`, and `metodo_post3`'s comment already promises that those errors reach the caller. On the retry path the same holds for the second write. That is consistent: it is the same kind of failure on the same URL. Only `GetResponse` and the read stay wrapped. The old `catch (Exception ex)` remains behind a new `catch (WebException ex)`, so any other exception still becomes "".

`_Login` itself can throw. Its try only covers `GetResponse`, and reading the login body happens afterwards. Today that can only surface from an explicit `_Login` call. Once a GET can trigger a login, such an exception would leak out of `metodo_get`, which has never thrown for response problems. So `RenewSession` wraps the call, catches anything, and reports failure. `blogin` is still false at that point, because `_Login` sets it only on its last line. The helper then returns the empty result of the first attempt.

Repeating a POST deserves a moment's thought, since POSTs can have side effects. A 401 means the device refused the request before acting on it, so sending the same form once more after a fresh login does not perform an action twice. The retry sends the very same `requestBytes`. In `metodo_post` that is still `data` as passed in, because the `svalues = data` line stays. The parsed `post_items` remain unused exactly as now.

`_LogOUT` now also calls `ResetCookies`, which swaps in a new `CookieContainer`. This is the part a caller notices even when nothing expires. After a logout, the next request no longer carries the old session cookie, and the next `_Login` starts from an empty jar. I replace the container rather than trying to expire each cookie. A fresh container is exactly "no cookies". A request already in flight keeps the container it was created with, which is harmless.

The comments have to follow. The file header says that the login call runs until logout clears the flag, and that failures become empty strings. It now also has to say that logout empties the jar, and that a 401 on an open session leads to one new login and one resend. The `_LogOUT` summary, which currently says cookies stay, becomes false and is rewritten. The `metodo_get` and `metodo_post3` summaries gain a sentence on the retry. The `ContentLength` comment about byte count versus character count moves with the code into `WriteForm`, where it still holds. The `blogin` summary stays true as written.

Thread safety is unchanged. Everything here was already static and unsynchronised, with `blogin` and the jar shared across callers. Two requests that hit a 401 at the same moment could both renew, which means two logins and no corruption. Making this class thread-safe is a separate task.

A test should pin down several cases against a stub server. After `_Login` succeeds and the stub starts answering 401, a `metodo_get` should produce exactly one login request and then a repeated GET, and it should return the repeated GET's body. A 401 when `_Login` was never called should produce no login request and return "". A 401 that persists after the renewed login should return "" after exactly two attempts. A 404 should produce no retry. After `_LogOUT`, the next request should carry no cookie from before. For `metodo_post` and `metodo_post3`, the repeated body should match the first byte for byte, including a multibyte value such as "a=è", whose `ContentLength` is 4.

@@ -1,9 +1,11 @@
 /*
  * Sends HTTP GET and form POST requests that all share one static cookie container, so a session
  * cookie set by the login call is sent again by every later request. The login call runs at most
- * once until the logout call clears its flag. The request helpers catch any failure while reading
- * the response and return an empty string, so a caller cannot tell a failed request from an empty
- * body.
+ * once until the logout call clears its flag and empties the jar. When a session opened by the
+ * login call is refused with 401 Unauthorized, the request helpers empty the jar, log in again and
+ * send the same request once more. Any other failure while reading the response, or a failed
+ * retry, is caught and turned into an empty string, so a caller cannot tell a failed request from
+ * an empty body.
  */
 using System;
 using System.IO;
@@ -42,12 +44,60 @@
     private static CookieContainer logincookies;
     
     /// <summary>
-    /// Only clears the flag: cookies already in the jar stay and are still sent, and the next login
-    /// call requests the login page again.
+    /// Clears the flag and empties the jar, so no cookie of the old session is sent again and the
+    /// next login call requests the login page again.
     /// </summary>
     public static void _LogOUT()
     {
         blogin = false;
+        ResetCookies();
+    }
+
+    /// <summary>
+    /// Replaces the shared jar with an empty one; requests created afterwards use the new jar.
+    /// </summary>
+    private static void ResetCookies()
+    {
+        cookieJar = new CookieContainer();
+    }
+
+    /// <summary>
+    /// Called when a request was refused with 401. Logs in again only if a session had been opened
+    /// by the login call and not closed by the logout call; returns true if the new login succeeded.
+    /// </summary>
+    private static bool RenewSession()
+    {
+        if (!blogin)
+            return false;
+
+        blogin = false;
+        ResetCookies();
+        try
+        {
+            _Login();
+        }
+        catch
+        {
+            // Errors while reading the login page must not reach the caller of a request helper.
+            return false;
+        }
+
+        return blogin;
+    }
+
+    /// <summary>
+    /// True when the device answered with 401 Unauthorized, meaning the session cookie is no longer
+    /// accepted. The error response is closed here.
+    /// </summary>
+    private static bool IsSessionExpired(WebException ex)
+    {
+        var response = ex.Response as HttpWebResponse;
+        if (response == null)
+            return false;
+
+        var status = response.StatusCode;
+        response.Close();
+        return status == HttpStatusCode.Unauthorized;
     }
 
     public static void _Login()
@@ -87,14 +137,34 @@
 
     /// <summary>
     /// Issues a GET with the shared cookies and returns the body decoded as UTF-8, or an empty
-    /// string if the request or the read throws.
+    /// string if the request or the read throws. A 401 on an open session leads to one new login
+    /// and one repeat of the GET.
     /// </summary>
     public static string metodo_get(string surl)
+    {
+        bool sessionExpired;
+        var sRet = ReadBody(CreateGet(surl), out sessionExpired);
+        if (sessionExpired && RenewSession())
+            sRet = ReadBody(CreateGet(surl), out sessionExpired);
+
+        return sRet;
+    }
+
+    private static HttpWebRequest CreateGet(string surl)
     {
         var request = (HttpWebRequest)WebRequest.Create(surl);
         request.Method = "GET";
         request.CookieContainer = cookieJar;
-
+        return request;
+    }
+
+    /// <summary>
+    /// Sends the request and reads the body as UTF-8; returns an empty string if that throws, and
+    /// reports through sessionExpired whether the device answered 401.
+    /// </summary>
+    private static string ReadBody(HttpWebRequest request, out bool sessionExpired)
+    {
+        sessionExpired = false;
         var sRet = "";
         try
         {
@@ -102,6 +172,10 @@
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 sRet = reader.ReadToEnd();
         }
+        catch (WebException ex)
+        {
+            sessionExpired = IsSessionExpired(ex);
+        }
         catch (Exception ex)
         {
         }
@@ -109,47 +183,63 @@
         return sRet;
     }
 
-    public static string metodo_post(string surl, string data)
-    {
-        var svalues = HttpUtility.UrlEncode(data);
-
+    /// <summary>
+    /// Creates a form POST carrying the shared cookies; the body is written by WriteForm.
+    /// </summary>
+    private static HttpWebRequest CreateFormPost(string surl)
+    {
         var request = (HttpWebRequest)WebRequest.Create(surl);
         request.Method = "POST";
         request.CookieContainer = cookieJar;
         request.ContentType = "application/x-www-form-urlencoded";
-
-
-        var post_items = HttpUtility.ParseQueryString(string.Empty);
-        var aitems = data.Split('&');
-        foreach (string vitem in aitems)
-        {
-                        var aitem = vitem.Split(new[] { '=' }, 2);
-            if (aitem.Length>=2)
-            post_items.Add(aitem[0],aitem[1]);
-        }
-
-        aitems = null;
-
-        svalues = post_items.ToString();
-        svalues = data;
-
-        var requestBytes = Encoding.UTF8.GetBytes(svalues);
+        return request;
+    }
+
+    /// <summary>
+    /// Writes the body; errors while opening or writing the request stream reach the caller.
+    /// </summary>
+    private static void WriteForm(HttpWebRequest request, byte[] requestBytes)
+    {
         // ContentLength must be the byte count, not the character count, because multibyte UTF-8
         // characters make them differ: "a=è" is 3 characters but 4 bytes.
         request.ContentLength = requestBytes.Length;
         var requestStream = request.GetRequestStream();
         requestStream.Write(requestBytes, 0, requestBytes.Length);
         requestStream.Close();
-
-        var sRet = "";
-        try
-        {
-            using (var response = request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                sRet = reader.ReadToEnd();
-        }
-        catch (Exception ex)
-        {
+    }
+
+    public static string metodo_post(string surl, string data)
+    {
+        var svalues = HttpUtility.UrlEncode(data);
+
+        var request = CreateFormPost(surl);
+
+
+        var post_items = HttpUtility.ParseQueryString(string.Empty);
+        var aitems = data.Split('&');
+        foreach (string vitem in aitems)
+        {
+                        var aitem = vitem.Split(new[] { '=' }, 2);
+            if (aitem.Length>=2)
+            post_items.Add(aitem[0],aitem[1]);
+        }
+
+        aitems = null;
+
+        svalues = post_items.ToString();
+        svalues = data;
+
+        var requestBytes = Encoding.UTF8.GetBytes(svalues);
+        WriteForm(request, requestBytes);
+
+        bool sessionExpired;
+        var sRet = ReadBody(request, out sessionExpired);
+        if (sessionExpired && RenewSession())
+        {
+            // A 401 means the device refused the form before acting on it, so resending is safe.
+            request = CreateFormPost(surl);
+            WriteForm(request, requestBytes);
+            sRet = ReadBody(request, out sessionExpired);
         }
 
         return sRet;
@@ -163,35 +253,28 @@
 
     /// <summary>
     /// Sends the data string unchanged as a UTF-8 form body with the shared cookies; errors while
-    /// opening or writing the request stream are outside the try and reach the caller.
+    /// opening or writing the request stream are outside the try and reach the caller. A 401 on an
+    /// open session leads to one new login and one resend of the same body.
     /// </summary>
     public static string metodo_post3(string surl, string data)
     {
         var svalues = HttpUtility.UrlEncode(data);
 
-        var request = (HttpWebRequest)WebRequest.Create(surl);
-        request.Method = "POST";
-        request.CookieContainer = cookieJar;
-        request.ContentType = "application/x-www-form-urlencoded";
+        var request = CreateFormPost(surl);
 
 
         svalues = data;
 
         var requestBytes = Encoding.UTF8.GetBytes(svalues);
-        request.ContentLength = requestBytes.Length;
-        var requestStream = request.GetRequestStream();
-        requestStream.Write(requestBytes, 0, requestBytes.Length);
-        requestStream.Close();
-
-        var sRet = "";
-        try
-        {
-            using (var response = request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                sRet = reader.ReadToEnd();
-        }
-        catch (Exception ex)
-        {
+        WriteForm(request, requestBytes);
+
+        bool sessionExpired;
+        var sRet = ReadBody(request, out sessionExpired);
+        if (sessionExpired && RenewSession())
+        {
+            request = CreateFormPost(surl);
+            WriteForm(request, requestBytes);
+            sRet = ReadBody(request, out sessionExpired);
         }
 
         return sRet;
